The sample list control always shows exactly ten rows. The count is hard-coded in the Items getter, so a designer cannot preview a short list or a long one. A list with one or two entries and a list that overflows its area are the cases where layout problems show up. We want the number of sample rows to be settable, including from XAML and through bindings, with ten as the default so existing screens look the same. A negative count should give an empty list rather than fail. Changing the count should refresh anything bound to Items, just as changing the layout type already does.

Today the control exposes a single dependency property, ListItemType, and a computed Items property. Every read of Items allocates a new List<ListItem>, loops with `for (int i = 0; i < 10; i++)`, and for each iteration runs a switch on ListItemType to pick one of five ListItem subclasses. The ten is a literal in the loop bound. The comment above the loop even states it: "The count is fixed at ten". Nothing outside the getter can influence it, so whatever template binds to Items always gets ten rows.

For a preview control that is a real gap. The point of rendering sample rows is to show how a list field will look. Ten rows hides the cases that matter most, such as a single item, an empty list, or enough items to push past the available height. A maintainer who wants to check any of those has no option short of editing the control.

The natural fix follows the pattern the class already uses for the layout type: a second dependency property, ItemCount of type int. It is registered in the same static constructor with FrameworkPropertyMetadata. Because it is a dependency property it can be set in XAML, styled and bound, which a plain CLR property with a backing field could not do as cleanly. That also matches how ListItemType is exposed. I register it with AffectsMeasure and AffectsArrange like its sibling, because a different number of rows changes the height the template wants. MeasureOverride takes its height from base.MeasureOverride, so a new measure pass is what lets that height follow the count.

The default value is ten, held in a private constant so the number is named once. An unset ItemCount therefore gives exactly what the present code gives, and existing markup keeps rendering ten rows. I keep the constant private. It is an implementation detail, and nothing else in the program needs to refer to it.

Items is not a dependency property. It is a computed getter that bindings learn about through INotifyPropertyChanged. The existing OnTypeChanged callback raises PropertyChanged("Items") for exactly this reason, and its comment says a binding would otherwise keep the list built for the old type. The same holds for the count. If ItemCount changes and nobody raises the event, a bound ItemsControl keeps showing the old number of rows. So ItemCount gets its own change callback, OnItemCountChanged, which does the same cast-and-notify as OnTypeChanged. I considered reusing OnTypeChanged for both properties. Its name and comment are specifically about the type, though, and sharing it would make that comment false. A separate callback with its own comment is clearer and costs only a few lines.

Negative numbers need a decision. With the current loop shape, `i < count` for a negative count simply runs zero times. However, `new List<ListItem>(count)` with a negative capacity throws ArgumentOutOfRangeException, and I do want to presize the list now that the length is known. I could guard in the getter. I prefer a CoerceValueCallback, CoerceItemCount, that maps anything below zero to zero. The effective value of ItemCount is then never negative, so the getter, the capacity and any binding that reads ItemCount back all agree. A validate callback that rejects negatives would turn a harmless bad value in markup into an exception at load time, which is harsher than a preview control deserves. I leave large values alone. A designer asking for a thousand rows gets a thousand rows, and that is a deliberate choice on their part.

One subtlety of coercion is worth keeping in mind. If the local value moves from -5 to -3, the effective value stays 0, so the property system raises no change and no PropertyChanged("Items") follows. That is correct, because the list would be identical anyway. Moving from -5 to 2 changes the effective value from 0 to 2 and does notify.

The getter itself becomes simpler. The switch moves into a static helper, CreateItem, that takes a ListItemType and returns a new item. The loop then only decides how many items to make. The getter reads ItemCount and ListItemType once each before the loop. Inside the loop it calls CreateItem with the captured type. Previously it went back through GetValue on every iteration, which was harmless but pointless. The helper returns straight from each case instead of assigning to a local and breaking. Its mapping is unchanged: ImageSubtitle, ImageTitle, RightImageSubtitle and RightImageTitle each map to their own class. The default branch still builds a SubtitleListItem, covering both Subtitle and out-of-range casts like (ListItemType)9, and I keep that comment on the default branch. The switch keeps the file's `switch(` spelling.

Some comments become false and have to be mended. The file header says each read builds "a new list of ten items". It now needs to say the list has ItemCount items, defaulting to ten, with negatives coerced to zero and changes raising PropertyChanged for Items. The comment inside the getter says the count is fixed at ten, and it now has to say the count follows ItemCount. The part about new instances on every read stays true and stays.

Two examples show the behaviour. With nothing set and ListItemType left at its default of ImageSubtitle, the present code returns ten ImageSubtitleListItem objects. The new code reads ItemCount as 10 and returns the same ten. Now take ItemCount="3" and ListItemType="RightImageTitle". The present code cannot express that: it would return ten RightImageTitleListItem objects. The new code returns a list of exactly three RightImageTitleListItem objects. If ItemCount is then set to -2, the coerced value is 0, PropertyChanged("Items") fires because the effective value moved from 3 to 0, and Items returns an empty list without throwing.

The model class for this field only persists ListItemType through its XML attribute. ItemCount is not written anywhere, and I do not want to change that stored format. The count is a property of the preview control, not of the field definition, so saved data is unaffected. Whether the model should eventually carry a count is a separate question that probably needs checking with whoever owns the serialization. It is not needed for this control to work.

Nothing existing is renamed or removed. ListItemTypeProperty, ListItemType, Items, OnPropertyChanged and the PropertyChanged event keep their signatures. The enum is untouched, so anything that sets the type keeps compiling and behaving as before.

A test should pin down several things. A fresh control returns ten items. ItemCount = 3 yields three items, all of the subclass matching ListItemType. ItemCount = 0 and ItemCount = -4 both yield an empty list, and the ItemCount getter reports 0 in the negative case. Changing ItemCount from 10 to 5 raises PropertyChanged with "Items" exactly once. Changing ListItemType still raises it as before. Changing the local value between two negative numbers raises nothing. It is also worth asserting that two consecutive reads return different list and item instances, since that documented behaviour stays.

@@ -2,8 +2,9 @@
  * Renders a sample list whose rows all share one layout, picked by ListItemType, which defaults to
  * ImageSubtitle. Items is an ordinary computed property, so the ListItemType change callback
  * raises PropertyChanged for "Items" to make bindings read it again. Each read builds a new list
- * of ten items of the chosen ListItem subclass. Measure keeps the base height but reports the full
- * offered width.
+ * of ItemCount items of the chosen ListItem subclass; ItemCount defaults to ten, negative values
+ * are coerced to zero, and changing it raises PropertyChanged for "Items" as well. Measure keeps
+ * the base height but reports the full offered width.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		#region Properties
 
 		public static readonly DependencyProperty ListItemTypeProperty;
+
+		public static readonly DependencyProperty ItemCountProperty;
+
+		/// <summary>
+		/// Number of sample items Items builds when ItemCount is not set.
+		/// </summary>
+		private const int DefaultItemCount = 10;
 
 		#endregion
 
@@ -55,6 +63,21 @@
 																   CustomListFieldControl)
 																   ,
 															   propertyMetadata);
+
+			FrameworkPropertyMetadata countMetadata =
+				new FrameworkPropertyMetadata(DefaultItemCount,
+											  FrameworkPropertyMetadataOptions.
+												  AffectsMeasure |
+											  FrameworkPropertyMetadataOptions.
+												  AffectsArrange, OnItemCountChanged,
+											  CoerceItemCount);
+
+			ItemCountProperty = DependencyProperty.Register("ItemCount",
+															typeof(int),
+															typeof(
+																CustomListFieldControl)
+																,
+															countMetadata);
 		}
 
 		/// <summary>
@@ -78,6 +101,15 @@
 		}
 
 		/// <summary>
+		/// Number of sample items that Items builds. Negative values are coerced to zero.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return (int)GetValue(ItemCountProperty); }
+			set { SetValue(ItemCountProperty, value); }
+		}
+
+		/// <summary>
 		/// Runs after every ListItemType change; without it, a binding to Items would keep the list
 		/// built for the old type.
 		/// </summary>
@@ -89,39 +121,61 @@
 				control.OnPropertyChanged("Items");
 		}
 
+		/// <summary>
+		/// Runs after every effective ItemCount change; without it, a binding to Items would keep
+		/// the list built for the old count.
+		/// </summary>
+		static void OnItemCountChanged(DependencyObject o,
+									   DependencyPropertyChangedEventArgs e)
+		{
+			CustomListFieldControl control = o as CustomListFieldControl;
+			if (control != null)
+				control.OnPropertyChanged("Items");
+		}
+
+		/// <summary>
+		/// Keeps ItemCount usable as a list length: anything below zero becomes an empty list.
+		/// </summary>
+		static object CoerceItemCount(DependencyObject o, object baseValue)
+		{
+			int count = (int)baseValue;
+			return count < 0 ? 0 : count;
+		}
+
 		public List<ListItem> Items
 		{
 			get
 			{
-				List<ListItem> items = new List<ListItem>();
-				// The count is fixed at ten, and every get allocates new items, so callers get
+				int count = ItemCount;
+				ListItemType type = ListItemType;
+				List<ListItem> items = new List<ListItem>(count);
+				// The count follows ItemCount, and every get allocates new items, so callers get
 				// different instances on each read.
-				for (int i = 0; i < 10; i++)
-				{
-					ListItem item = null;
-					switch(ListItemType)
-					{
-						case ListItemType.ImageSubtitle:
-							item = new ImageSubtitleListItem();
-							break;
-						case ListItemType.ImageTitle:
-							item = new ImageTitleListItem();
-							break;
-						case ListItemType.RightImageSubtitle:
-							item = new RightImageSubtitleListItem();
-							break;
-						case ListItemType.RightImageTitle:
-							item = new RightImageTitleListItem();
-							break;
-						// Catches Subtitle and any integer cast to ListItemType outside the named
-						// values; (ListItemType)9, for example, yields a SubtitleListItem.
-						default:
-							item = new SubtitleListItem();
-							break;
-					}
-					items.Add(item);
-				}
+				for (int i = 0; i < count; i++)
+					items.Add(CreateItem(type));
 				return items;
+			}
+		}
+
+		/// <summary>
+		/// Builds one sample item with the layout chosen by the given type.
+		/// </summary>
+		static ListItem CreateItem(ListItemType type)
+		{
+			switch(type)
+			{
+				case ListItemType.ImageSubtitle:
+					return new ImageSubtitleListItem();
+				case ListItemType.ImageTitle:
+					return new ImageTitleListItem();
+				case ListItemType.RightImageSubtitle:
+					return new RightImageSubtitleListItem();
+				case ListItemType.RightImageTitle:
+					return new RightImageTitleListItem();
+				// Catches Subtitle and any integer cast to ListItemType outside the named
+				// values; (ListItemType)9, for example, yields a SubtitleListItem.
+				default:
+					return new SubtitleListItem();
 			}
 		}
 
